A discovery response reads the adapter type byte but never tells callers which kind of adapter answered: HardwareType stays null even for a recognised device. Make HardwareType say whether the adapter is Ethernet or WiFi, show the raw code for any other type, and be an empty string when no type was read. Callers can then tell adapters apart without decoding Message. MAC address handling must stay as it is.

The constructor reads adapterType, appends it to Message as two hex digits, and then uses it only to decide whether to go on with the Ethernet branch at 247. The comment beside that check already knows two meanings, 0xf7 for Ethernet and 0x9f for WiFi, yet that knowledge never leaves the constructor. HardwareType is a public property with a private setter, and neither the type byte handling nor InitializeProperties gives it a value. It therefore stays null, while ProductId and FirmwareVersion are at least reset to an empty string.

I want to fill HardwareType directly after the byte is read and before the 247 check. Setting it inside the branch would cover only Ethernet, and the WiFi case is where the information helps most, because the existing comment says such a response ends up without a MAC address and is dropped by the caller. The tempting larger step is to parse WiFi packets as well, but nothing here establishes that their layout matches the Ethernet one, so I leave that check and the MAC handling alone. The device discovery class passes in the sender's address, the received bytes and their length, and that call needs no change.

The mapping goes into a small private static helper with a switch. It returns "Ethernet" for 0xF7, "WiFi" for 0x9F, and otherwise "Unknown (0x..)" with the code in the same X02 format that Message uses. Returning an empty string for an unfamiliar code would make it look the same as a packet whose type was never read, so I keep those two apart. The property comment should list these texts, since callers may compare against them.

Take a packet whose type byte is 0xF7. Today Message gains "F7" and HardwareType is null; afterwards Message gains the same "F7" and HardwareType is "Ethernet". With 0x9F the property goes from null to "WiFi", and the Ethernet branch is still skipped. A byte of 0x42 gives "Unknown (0x42)". One case needs care: an Ethernet packet shorter than 27 bytes is still rejected by the length check, but by then HardwareType already reads "Ethernet". That is truthful about the byte received, but it means HardwareType says nothing about whether the response is complete; MacAddress remains the sign of that.

InitializeProperties also has to reset HardwareType to an empty string, in line with its neighbours. The base constructor probably calls this method, which I should confirm; if so, the reset happens before the constructor body assigns the real value and cannot overwrite it. The move from null to empty matters only to code that tests for null, which should be checked for. Tests should pin the three mappings, the empty value for a packet that ends before the type byte, and an unchanged Message and MacAddress for a full Ethernet packet.

@@ -79,6 +79,9 @@
             // caller drops the response.
             this.Message += adapterType.ToString("X02");
 
+            //report the adapter type even when the rest of the response is not parsed
+            this.HardwareType = GetHardwareType(adapterType);
+
             //only options are eth (0xf7) or wifi (0x9f) adapter
             if (adapterType == 247)
             {
@@ -125,7 +128,9 @@
         public string HardwareProfile { get; private set; }
 
         /// <summary>
-        /// Hardware Type
+        /// Hardware Type, taken from the adapter type byte of the response.
+        /// "Ethernet", "WiFi" or "Unknown (0x..)" with the received code,
+        /// empty when no adapter type was read.
         /// </summary>
         public string HardwareType { get; private set; }
 
@@ -154,7 +159,27 @@
             this.ProductId = string.Empty;
             this.FirmwareVersion = string.Empty;
             this.Message = string.Empty;
+            this.HardwareType = string.Empty;
             this.DeviceDescription = SerialPortServerLibrary.Devices.LantronixDeviceDiscovery.DEFAULT_DEVICE_DESCRIPTION;
+        }
+
+        /// <summary>
+        /// Get the hardware type text for the adapter type byte of a response.
+        /// </summary>
+        /// <param name="adapterType"></param>
+        /// <returns></returns>
+        private static string GetHardwareType(byte adapterType)
+        {
+            switch (adapterType)
+            {
+                case 0xF7:
+                    return "Ethernet";
+                case 0x9F:
+                    return "WiFi";
+                default:
+                    //keep the code so an unexpected adapter can still be identified
+                    return "Unknown (0x" + adapterType.ToString("X02") + ")";
+            }
         }
         #endregion
 
